When "send only AZ/EL" is on, the serial output is always built as AZ:<az>,EL:<el>, with the numbers exactly as the DDE server sent them. Rotator controllers and similar devices often expect a different layout, such as bare numbers separated by a space, or a fixed number of decimal places. Today the only way to get that is to change the program. I want the layout of the az/el message and the number of decimal places to be settable in the settings file. Existing settings files must keep sending exactly what they send now.

Today, when splitOutAzAndEl is on, SendSerialData cleans the advise text and splits it on spaces. It takes azimuth and elevation either from parts 1 and 2 or from whichever part contains "AZ" or "EL", and strips each one down to digits, '.', '+' and '-'. It then builds the message with a hard-coded concatenation, "AZ:" + azimuth + ",EL:" + elevation. Nothing about that line can be configured. Unlike the port, baud rate and parity, it has no counterpart in Settings, and the numbers go out with whatever precision the server happened to use.

So the gap is in the final assembly step, not in the parsing. The parsing already produces two clean numeric strings. What is missing is a way to say how those two strings are placed in the outgoing text and how many decimals they carry. I am keeping the parsing untouched and replacing only the concatenation with a call to a small formatting helper.

For the layout I am adding a string property, azElFormat, to Settings. It is a template in which every "{az}" and "{el}" is replaced by the corresponding value. I considered passing the template to string.Format with {0} and {1}. That would make any stray brace in a user-edited XML file throw a FormatException inside SendSerialData, outside its try block, so the exception would escape the advise handler instead of being logged. Plain string.Replace on named placeholders cannot throw. Other characters, braces included, go out literally. The names are also easier to get right when editing the file by hand than positional indexes. The default template is "AZ:{az},EL:{el}", which reproduces the current text exactly. I expose it as a public const DefaultAzElFormat on Settings so the default lives in one place. XmlSerializer ignores constants, so this does not add anything to the file.

For precision I am adding an int property, azElDecimals. A negative value means "send as received", and that is the default. A value of 0 or more rounds both angles to that many places using the "F" format. The stripped strings always use '.' as the decimal separator, so parsing and formatting both use CultureInfo.InvariantCulture. Otherwise a machine set to a comma-decimal locale would misread "123.4" or send "123,4". This is the one new dependency, so System.Globalization joins the imports.

Backward compatibility depends on how XmlSerializer fills in missing elements. It constructs the object with the parameterless constructor and then assigns only the elements it finds in the file. If the defaults were left to the CLR, an older settings file without azElDecimals would load as 0 and silently start rounding everything to whole degrees. To avoid that, the Settings constructor, which is currently empty, sets azElFormat to the default template and azElDecimals to -1. An existing file therefore loads with the same behaviour as today. The next SaveSettings, triggered by any port change or any checkbox other than logging, writes the two new elements out so they become visible for editing. Files only gain optional elements, so nothing that reads them today breaks.

dumpDefaultSettings sets every field but useSerial explicitly as its list of "dummy values", so I add the two new fields there too. They duplicate what the constructor already does. Without them, though, the freshly written default file would look like it lacks the options, and a reader of that method would not learn they exist.

There are edge cases in the template. A self-closing or empty azElFormat element deserializes as an empty string, and a null is possible if someone writes xsi:nil. Either would send an empty message, so the helper treats null or empty as the default template. A template containing neither placeholder is sent literally on each advise. That is odd but harmless, and it is the user's explicit choice. A template with only "{el}" sends only elevation, which is a legitimate use. A template may repeat a placeholder, and each occurrence is replaced.

There are edge cases in the rounding too. StripNonNumerics can return an empty string, for example for a part that is just "AZ", or something like "1.2.3" or "5-". double.TryParse with NumberStyles.Float rejects those. Rather than dropping the whole message, I log which value could not be rounded and send it as received. That matches what the code does today with such strings. A leading '+', which StripNonNumerics keeps, parses fine. The "F" specifier throws on .NET Framework for precisions above 99. Rounding beyond what a double holds is meaningless anyway, so I cap the decimals at 15 inside the helper instead of letting a typo in the XML break every send.

Here are two examples with the advise text "SAT AZ123.456 EL-5.04 X". Today this sends "AZ:123.456,EL:-5.04". With the new code and default settings, azimuth "123.456" and elevation "-5.04" go through FormatAngle unchanged because azElDecimals is -1. The template gives "AZ:123.456,EL:-5.04", identical. Now set azElFormat to "{az} {el}" and azElDecimals to 1. Azimuth parses to 123.456 and formats as "123.5". Elevation parses to -5.04 and formats as "-5.0". The message becomes "123.5 -5.0". The sendNewline handling comes after this step and is unchanged, so a newline is still appended only when that flag is set.

One subtle case is a small negative value such as "-0.04" rounded to one place. Depending on the runtime, "F1" probably gives "-0.0" on newer .NET and "0.0" on .NET Framework. I am not normalising that, since either is a correct rendering of the rounded value and devices that accept signs handle both.

I am not adding UI controls for these two options. The form's controls come from the designer, and the settings file is already the documented place for port, baud rate and DDE names, with an "open config" button for editing it. That fits these advanced, set-once options. It also keeps the change inside the settings and formatting path. Edits made in the editor still only take effect on the next start, as with every other setting today.

The comment above the parsing block says the example produces "AZ:123.4,EL:-5.0". That stays true only for the default format, so I reword it to say the default azElFormat turns the two values into that text. The doc comment on Settings says every property is written to and read from the file, and that remains accurate for the two new properties. The constant is not a property.

A test should pin down four things. A Settings deserialized from XML lacking both new elements has azElFormat equal to the default and azElDecimals of -1. With those defaults, the example advise text still produces "AZ:123.456,EL:-5.04". With "{az} {el}" and 1 decimal it produces "123.5 -5.0". An empty format falls back to the default, and an unparsable value such as "" passes through unrounded rather than aborting the send. The existing tests construct MainForm directly and are unaffected. The constructor's signature and the load-or-default flow are unchanged.

@@ -15,6 +15,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace ClientWin
 {
@@ -107,6 +108,8 @@
             _settings.stopBits = StopBits.One;
             _settings.sendNewline = false;
             _settings.splitOutAzAndEl = false;
+            _settings.azElFormat = Settings.DefaultAzElFormat;
+            _settings.azElDecimals = -1;
 
             SaveSettings();
         }
@@ -216,8 +219,8 @@
             if (_settings.splitOutAzAndEl)
             {
                 // Example: "SAT AZ123.4 EL-5.0 X" splits into four parts; part 1 gives "123.4" and
-                // part 2 gives "-5.0", producing "AZ:123.4,EL:-5.0". Consecutive spaces create
-                // empty parts and shift these positions.
+                // part 2 gives "-5.0", which the default azElFormat turns into "AZ:123.4,EL:-5.0".
+                // Consecutive spaces create empty parts and shift these positions.
                 List<string> parts = new List<string>(data.Split(' '));
                 if (parts.Count < 3) return; // Only send if we have az and el info, no other positions for now.
                 String azimuth;
@@ -259,7 +262,7 @@
                         return;
                     }
                 }
-                data = "AZ:" + azimuth + ",EL:" + elevation;
+                data = FormatAzEl(azimuth, elevation);
             }
 
             try
@@ -339,6 +342,49 @@
         private string StripNonNumerics(string stringToStrip)
         {
             return Regex.Replace(stringToStrip, @"[^0-9.+-]", "");
+        }
+
+        /// <summary>
+        /// Builds the az/el message from azElFormat, replacing every "{az}" and "{el}" with the
+        /// values. With the default format and azElDecimals of -1, "123.4" and "-5.0" give
+        /// "AZ:123.4,EL:-5.0".
+        /// </summary>
+        private string FormatAzEl(string azimuth, string elevation)
+        {
+            string format = _settings.azElFormat;
+            // An empty format would send nothing useful, so it falls back to the default.
+            if (string.IsNullOrEmpty(format))
+                format = Settings.DefaultAzElFormat;
+
+            // Plain replacement rather than string.Format, so other braces in a hand-edited
+            // format are sent as they are instead of throwing.
+            return format
+                .Replace("{az}", FormatAngle(azimuth, "AZ"))
+                .Replace("{el}", FormatAngle(elevation, "EL"));
+        }
+
+        /// <summary>
+        /// Rounds an angle to azElDecimals places when that is 0 or more, so "123.456" with 1
+        /// gives "123.5". A negative setting, or text that is not a number, is sent unchanged.
+        /// </summary>
+        private string FormatAngle(string angle, string name)
+        {
+            int decimals = _settings.azElDecimals;
+            if (decimals < 0)
+                return angle;
+            // A double holds no more than this, and large precisions make "F" throw.
+            if (decimals > 15)
+                decimals = 15;
+
+            double value;
+            // Invariant culture because the stripped text always uses '.' as the decimal
+            // separator, whatever the machine's regional settings are.
+            if (!double.TryParse(angle, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                Log("Cannot round " + name + " value '" + angle + "', sending as received");
+                return angle;
+            }
+            return value.ToString("F" + decimals, CultureInfo.InvariantCulture);
         }
 
         private void chkLogEnabled_CheckedChanged(object sender, EventArgs e)
@@ -408,9 +454,24 @@
         public StopBits stopBits { get; set; }
         public bool sendNewline { get; set; }
         public bool splitOutAzAndEl { get; set; }
+        /// <summary>
+        /// Template for the message sent when splitOutAzAndEl is on; every "{az}" and "{el}" is
+        /// replaced with the value, and everything else is sent as written.
+        /// </summary>
+        public string azElFormat { get; set; }
+        /// <summary>
+        /// Decimal places for azimuth and elevation; a negative value sends them as received.
+        /// </summary>
+        public int azElDecimals { get; set; }
+
+        public const string DefaultAzElFormat = "AZ:{az},EL:{el}";
 
         public Settings()
         {
+            // XmlSerializer runs this before reading the file, so settings files without these
+            // elements keep sending "AZ:<az>,EL:<el>" with the values as received.
+            azElFormat = DefaultAzElFormat;
+            azElDecimals = -1;
         }
     }
 }
